Formatting a postal code only strips the ASCII hyphen. A code typed with a full-width hyphen or a long-vowel mark, as Japanese input methods often produce, keeps that character, and a second ASCII hyphen is inserted beside it. Both postal formatters should accept these look-alike dashes as separators.

FormatPost and FormatPostM both trim the input and then build `work` with `post.Replace("-", string.Empty)` before splitting after the third character. Only U+002D is removed. Japanese keyboards and IMEs readily produce the full-width hyphen '－', the katakana prolonged sound mark 'ー', the Unicode hyphen '‐' or the minus sign '−' in the same position. None of these are stripped, so they stay in `work` and end up next to the inserted separator. "123ー4567" currently yields "123-ー4567", and "１２３－４５６７" yields "１２３-－４５６７". FormatPostM prefixes the same broken value with the postal mark.

Both methods need the same fix, so I put the set of accepted dashes in one private helper that strips each of them. Both formatters call it in place of the single Replace. I could chain extra Replace calls in each method, but then the two character lists could drift apart. The helper is private, so no caller sees a new name. I do not convert full-width digits. The task is about separators, and digits are passed through exactly as before.

The short-input paths do not change. With three or fewer characters after stripping, FormatPost still returns the trimmed input unchanged, and FormatPostM still returns "" for blank input or the mark plus the trimmed input. A value such as "12ー" now counts as two characters and still goes back unchanged. Inputs that contain only ASCII hyphens behave exactly as today: " 1234567 " and "1234-567" still give "123-4567", and "1234567" still gives "〒123-4567". A null post still throws on Trim before the helper runs. The comment on FormatPost says it removes hyphens, so I widen it to cover the look-alike dashes.

With the change, "123ー4567" gives "123-4567", and "123－4567" passed to FormatPostM gives "〒123-4567". Tests should pin each accepted dash character in both methods. They should also check that a full-width digit string keeps its digits while gaining a single ASCII hyphen.

@@ -91,16 +91,30 @@
         }
         
         /// <summary>
+        /// Removes the dash characters users type between postal code digits: the ASCII hyphen
+        /// plus the full-width hyphen, the katakana long vowel mark, the Unicode hyphen and the
+        /// minus sign, which Japanese input methods often produce instead.
+        /// </summary>
+        private static string RemovePostHyphens(string post) {
+            string work = post;
+            foreach (char c in new char[] { '-', '－', 'ー', '‐', '−' }) {
+                work = work.Replace(c.ToString(), string.Empty);
+            }
+            return work;
+        }
+        
+        /// <summary>
         /// 郵便番号を3-4にして返す
         /// </summary>
         /// <param name="post">≪入力≫郵便番号</param>
         /// <returns>≪出力≫郵便番号</returns>
         public static string FormatPost(string post) {
-            // Removes hyphens and inserts one after the third character: "1234567" or "123-4567"
-            // both give "123-4567". With three or fewer digits the trimmed input is returned
-            // unchanged, and a null post throws on Trim.
+            // Removes hyphens, including full-width and other look-alike dashes, and inserts one
+            // after the third character: "1234567", "123-4567" or "123ー4567" all give "123-4567".
+            // With three or fewer digits the trimmed input is returned unchanged, and a null post
+            // throws on Trim.
             post = post.Trim();
-            string work = post.Replace("-", string.Empty);
+            string work = Comm.RemovePostHyphens(post);
             if ((work.Length > 3)) {
                 return string.Format("{0}-{1}", work.Substring(0, 3), work.Substring(3));
             }
@@ -116,7 +130,7 @@
             // Uses the same split as FormatPost, with a postal mark prefix. "1234567" gives
             // "〒123-4567", a blank input gives "", and a short value such as "12" gives "〒12".
             post = post.Trim();
-            string work = post.Replace("-", string.Empty);
+            string work = Comm.RemovePostHyphens(post);
             if ((work.Length > 3)) {
                 return string.Format("〒{0}-{1}", work.Substring(0, 3), work.Substring(3));
             }
